Once a signature field shows a typed text, a picture or a drawn signature, turning it to another angle means supplying the whole content again, because the rotation is only accepted together with it. Every caller offering a rotate action has to hold on to the text, image bytes or strokes itself. The signature args should be able to turn the last appearance the widget accepted to a new angle by themselves, and report the angle it is at now. Copies of the args should carry this along. Existing appearance updates must return what they return today.

The signature args offer three ways to draw an appearance: UpdateApWithText, UpdateApWithImage and UpdateApWithInk. Each takes its content plus a rotation, hands everything to the CPDFSignatureWidget behind AnnotVisual, and returns the widget's answer. After that the args forget all of it. Nothing in the object records that a signature was drawn, what it consisted of, or at what angle.

That makes rotation awkward. It is the one parameter a user is likely to change after the fact, yet it cannot be changed alone. A viewer with a rotate button has to keep the original text and color, or the pixel buffer with its width, height and scale type, or the list of strokes, and also remember which of the three it used last. That bookkeeping belongs next to the calls that already receive every one of those values.

Take a text signature: UpdateApWithText("Approved", "Arial", red, 0) passes "Approved", "Arial", "#FFFF0000" and 0 to the widget. To get the same signature at 90 today, the caller repeats the call with all four arguments. With the new behaviour the caller asks for RotateAp(90), the args replay the same text, font and color with 90, and if the widget accepts, ApRotation goes from 0 to 90.

An image shows the cost better. For a 200 by 100 picture at four bytes per pixel the caller must keep an 80000 byte array around just to turn it. Under the new lines the args keep their own copy, together with 200, 100 and the scale type, so the caller can drop the buffer as soon as UpdateApWithImage returns true.

I considered rotating on the widget directly, without any stored content. The calls I have to work with only take a rotation alongside content, so I have no ground for assuming the widget can turn an existing appearance. Replaying the accepted input relies only on calls this class already makes, and it goes through the same public methods, so the text path still returns the widget's result directly and the image and ink paths still call UpdateAp after success.

Another option is to store a delegate that repeats the last call. It is shorter, but it needs care with clones: a lambda that captures the instance would redraw the source rather than the copy. A small record with a kind and plain fields has no tie to any instance. It can be shared between an args object and its clones because nothing writes to it once it is stored; a later update replaces the reference on one side only.

What counts as the last appearance matters. I record it only when the widget returns true, and for image and ink only after UpdateAp has run. If a text at 0 is accepted and an image is then refused, the widget has presumably kept the text, so the args should keep the text too. The same rule covers a refused rotation: RotateAp(45) returning false leaves ApRotation at its earlier value.

Mutable input needs attention. The byte array and the ink lists belong to the caller, who may reuse a buffer for the next picture or clear a stroke list when the drawing pad is reset. Holding those references would let a later rotation draw something the user never accepted. So I copy the array, and copy the outer list and each stroke list. The points are taken over as they are; CPoint is probably a plain value type, in which case that is a full copy. A null image or ink path that the widget were to accept is stored as null, so the new bookkeeping cannot throw where the present call returns.

The price is memory: one extra copy of the last picture lives as long as the args or any clone that shares the record. A rotation also makes a fresh copy, because it passes through the public method. I accept that. Rotation is a user action, not a hot path, and a separate internal route that skips the copy would mean two versions of each drawing method to keep in step.

Clones need a decision. Clone sets AnnotVisual to null, so every UpdateApWith call on a clone returns false, and RotateAp returns false there for the same reason. Still, the clone should carry the record, since it describes the same signature: ApRotation can be read from it at once, and if it is later given a visual, rotation works without the content. Sharing the reference costs nothing, even for a large picture. The comment above Clone should say this.

The angle is absolute, with the same meaning as the rotation argument of the existing methods. A relative turn would need a rule for wrapping at a full circle, and I do not know which range the widget expects. Reading ApRotation and adding to it lets the caller choose. The property is a nullable int because 0 is a perfectly good angle; null says clearly that no appearance has been accepted, which also tells a menu whether to enable its rotate item.

There is a limit to be honest about. The widget view creates a new WidgetSignArgs when it reports a signature field and then fills in Sign from the annotation core. Such a fresh object knows nothing about a signature drawn earlier through other args or already saved in the document, so ApRotation is null and RotateAp returns false until something is applied through it. Reading content back out of the widget is a different job, and I would not guess at it here.

For existing callers the return values stay the same. The text method now holds the widget's result in a local before returning it, and the other two do their extra work inside the branch that already runs on success. The new members are additions, and the record and its kind are private, so other files gain only RotateAp and ApRotation. The opening summary of the file should mention the kept appearance, since it describes what the signature class does with appearance updates.

Tests should pin down, for each of the three kinds, that an accepted call followed by RotateAp(90) reaches the widget with identical content and 90, and that ApRotation then reads 90. They should also overwrite the image buffer and clear the stroke lists between the two calls and expect the original content. Further cases are a refused update leaving the earlier record in place, new args giving null and false, and a clone reporting the same angle while RotateAp returns false on it. The last one worth having is an update on the source after cloning, which must not move the clone's angle.

@@ -5,7 +5,8 @@
  * value into a field and records the attribute key once in ChangedAttribList. Clone duplicates an
  * instance and CheckDataEqual compares two of them. Clones drop the live AnnotVisual, so only an
  * attached instance can reach the page widget, and the signature class forwards text, image or ink
- * appearance updates to the CPDFSignatureWidget behind that visual.
+ * appearance updates to the CPDFSignatureWidget behind that visual. It also keeps the input of the
+ * last accepted update, which clones share, so the appearance can be drawn again at another angle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
 
         public CPDFSignatureWidget Sign { get; internal set; }
 
+        private enum SignApKind
+        {
+            Text,
+            Image,
+            Ink
+        }
+
+        /// <summary>
+        /// Input of one accepted UpdateApWith call. It is not changed once stored, so an args
+        /// object and its clones can share it.
+        /// </summary>
+        private sealed class SignAp
+        {
+            public SignApKind Kind;
+            public int Rotation;
+            public string Text;
+            public string FontName;
+            public System.Windows.Media.Color TextColor;
+            public byte[] ImageData;
+            public int ImageWidth;
+            public int ImageHeight;
+            public C_Scale_Type ScaleType;
+            public List<List<CPoint>> InkPath;
+            public string InkColor;
+        }
+
+        private SignAp appliedAp;
+
+        /// <summary>
+        /// Angle of the last appearance the widget accepted through this instance or the one it
+        /// was cloned from; null while there is none.
+        /// </summary>
+        public int? ApRotation
+        {
+            get { return appliedAp == null ? (int?)null : appliedAp.Rotation; }
+        }
+
         /// <summary>
         /// Both identifiers are fixed here, so CheckDataEqual, which rejects any args whose
         /// EventType is not WidgetViewForm, accepts instances built with this constructor.
@@ -45,12 +83,14 @@
         /// <summary>
         /// Copies every property field by assignment and gives the clone its own ChangedAttribList,
         /// so later updates on either instance do not show up in the other's list. AnnotVisual is
-        /// left null, which makes the UpdateApWith methods return false on a clone.
+        /// left null, which makes the UpdateApWith methods and RotateAp return false on a clone.
+        /// The last accepted appearance is shared, so ApRotation reads the same on both.
         /// </summary>
         internal override AnnotHandlerEventArgs Clone()
         {
             return new WidgetSignArgs()
             {
+                appliedAp = appliedAp,
                 AnnotIndex = AnnotIndex,
                 Author = Author,
                 Content = Content,
@@ -196,7 +236,19 @@
             if(AnnotVisual != null && AnnotVisual.AnnotCore is CPDFSignatureWidget) 
             {
                 var annot = (CPDFSignatureWidget)AnnotVisual.AnnotCore;
-                return annot.UpdateApWithText(text, fontName, color.ToString(), rotation);
+                var ret = annot.UpdateApWithText(text, fontName, color.ToString(), rotation);
+                if (ret)
+                {
+                    appliedAp = new SignAp()
+                    {
+                        Kind = SignApKind.Text,
+                        Rotation = rotation,
+                        Text = text,
+                        FontName = fontName,
+                        TextColor = color
+                    };
+                }
+                return ret;
             }
             return false;
         }
@@ -222,6 +274,16 @@
                     // The appearance is regenerated only after the image was accepted; on false,
                     // UpdateAp is not called.
                     widget.UpdateAp();
+                    // The buffer is copied because the caller may reuse it afterwards.
+                    appliedAp = new SignAp()
+                    {
+                        Kind = SignApKind.Image,
+                        Rotation = rotation,
+                        ImageData = imageData == null ? null : imageData.ToArray(),
+                        ImageWidth = imageWidth,
+                        ImageHeight = imageHeight,
+                        ScaleType = scaleType
+                    };
                 }
                 return ret;
             }
@@ -245,10 +307,44 @@
                 if (ret)
                 {
                     widget.UpdateAp();
+                    // The stroke lists are copied because the caller may clear them afterwards.
+                    appliedAp = new SignAp()
+                    {
+                        Kind = SignApKind.Ink,
+                        Rotation = rotation,
+                        InkPath = inkPath == null ? null : inkPath.Select(stroke => new List<CPoint>(stroke)).ToList(),
+                        InkColor = color
+                    };
                 }
                 return ret;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws the last accepted text, image or ink appearance again at the given angle, which is
+        /// absolute as in the UpdateApWith methods. Returns false when nothing has been accepted
+        /// yet, no signature visual is attached or the widget refuses; ApRotation then stays as is.
+        /// </summary>
+        /// <param name="rotation">旋转角度</param>
+        public bool RotateAp(int rotation)
+        {
+            if (appliedAp == null)
+            {
+                return false;
+            }
+
+            switch (appliedAp.Kind)
+            {
+                case SignApKind.Text:
+                    return UpdateApWithText(appliedAp.Text, appliedAp.FontName, appliedAp.TextColor, rotation);
+                case SignApKind.Image:
+                    return UpdateApWithImage(appliedAp.ImageData, appliedAp.ImageWidth, appliedAp.ImageHeight, appliedAp.ScaleType, rotation);
+                case SignApKind.Ink:
+                    return UpdateApWithInk(appliedAp.InkPath, appliedAp.InkColor, rotation);
+                default:
+                    return false;
+            }
         }
     }
 
